When a file monitor's mask children are added to the tree, they are sorted as plain text. Masks that differ only by a number therefore come out in the wrong order: app10.log is listed before app2.log. Numbered and dated log names are common, and the list is hard to scan that way.

Mask children that are added together should be ordered with the numbers in their text compared by value, so app2.log comes before app10.log. Texts without digits must keep today's order. Children already in the tree stay where they are. This should apply to every file monitor node, including specialised ones.

The order of the mask children is decided in one place in RefreshChildren. Once newNodes holds the children for masks that have no node yet, they go through an OrderBy on i.Text and the result is handed to AddNodeRange. That OrderBy takes no comparer, so it uses the default string comparison of the current culture, which looks at digits one character at a time and knows nothing of numbers.

Take three new children with the texts app1.log, app2.log and app10.log. Under the present sort, app1.log comes first because the dot sorts before a digit. Then app10.log comes before app2.log, because the character 1 sorts before 2 and the rest no longer matters. The user sees app1.log, app10.log, app2.log. The same happens with dates written without leading zeros: a text with 2024-10 lands ahead of one with 2024-9. For a node whose children stand for file masks, numbers in the text are the normal case, so this is worth handling here.

The obvious route is a comparer that walks two strings side by side and switches to numeric comparison when both sides stand at a digit. I decide against it. It has to say how a digit compares with a letter or a punctuation mark, and it has to do so consistently, or the sort can end up with a cycle. It would also have to either compare single characters by culture, which is not the same as comparing whole strings by culture, or go ordinal, which would move underscores, accented letters and mixed case around for texts that have no numbers at all.

Building a sort key is simpler. If every run of digits is filled up with leading zeros to one common width, ordinary string comparison already puts the numbers in the order of their values. The comparison itself stays the default one that is used today. A text without digits is its own key, so two such texts compare exactly as they do now, which is what the task requires.

The common width has to come from the batch being sorted. A fixed width would be a guess, and a run longer than the guess would quietly fall back to the wrong order. So I first look for the longest digit run among the new children and pad to that. For the three texts above the width is 2, the keys are app01.log, app02.log and app10.log, and the order becomes app1.log, app2.log, app10.log. With 2024-9 and 2024-10 the width is 4, the keys are 2024-0009 and 2024-0010, and September comes first.

Padding never turns the digits into an integer, and that is deliberate. A mask may carry a long timestamp or serial number, and parsing it would raise the question of overflow. With strings the length of the run does not matter. Only the characters 0 to 9 count as digits. I write that as an explicit character class because \d in .NET also matches digits of other scripts, and filling those up with an ASCII zero would mix two kinds of digit in one number.

Two different texts can end up with the same key. If app7.log and app07.log are added along with app10.log, the width is 2 and both of the first two become app07.log. Without a second criterion their order would depend on the order of the masks in the configuration, while today it is settled by the text. A ThenBy on the plain Text keeps that settled, and app07.log still comes before app7.log as it does now.

The present OrderBy would accept a Text that is null, whereas the regular expression methods throw on null. I do not expect such a child, but the sort should not become stricter than it was. The two helpers therefore let null through: it has no digit run, and its key is the value itself.

The change only concerns children that are added in the same refresh. The comment above the sort already says that the new nodes are ordered among themselves, and AddNodeRange receives just those. Moving nodes that are already in the tree would mean taking them out and putting them back, which probably disturbs selection and expansion. That is a separate decision, so existing children stay put. The comment keeps this statement and gains the part about numbers, and the description at the top of the file, which says new masks are sorted by text, needs the same correction.

I put the ordering into a private method next to CreateItemTreeNode instead of growing the statement inside RefreshChildren. It needs the width before it can sort, and RefreshChildren only has to pass the result on. I do not make it overridable, because nothing asks for a different order per subclass. The text log node derives from this class and overrides CreateItemTreeNode, so it supplies its own child type and gets the new order through the inherited refresh, provided it does not replace RefreshChildren as well. The templates that construct this node directly need no change, since the constructor keeps its signature.

The cost is small. Each new text is scanned once for the width and rewritten once for the key, because OrderBy computes the key once per element. This happens only when there are new masks, not on every refresh. The regular expression is a static readonly field, so it is built once for the class.

A test should pin down the order of app1.log, app2.log and app10.log given in a shuffled configuration, and the pair app07.log and app7.log in both input orders. It should also cover a batch without any digits, which must match a plain OrderBy on the text, and texts with two numbers such as 2024-9 and 2024-10. A last case worth having is a second refresh with one more mask, to show that the children already present keep their places and the new one follows them.

@@ -2,11 +2,13 @@
  * The top node for a file-based collection monitor on a host template, with one child per mask in
  * the template's IMasksCfg. RefreshChildren fetches the state once through IpcClient, refreshes
  * children whose mask still exists and removes those whose mask is gone. It then adds nodes for
- * new masks, sorted by text, and when expanded refreshes every mask child with the state again.
+ * new masks, sorted by text with the numbers in it compared by value (app2.log before app10.log),
+ * and when expanded refreshes every mask child with the state again.
  * CreateItemTreeNode is the point where subclasses choose the child type.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using Renci.SshNet;
 
@@ -21,6 +23,10 @@
 {
 	public class BaseFileMonitorTreeNode: BaseCollectionMonitorTreeNode
 	{
+		// A number inside the text of a mask child. Only ASCII digits count, because the
+		// runs are padded with an ASCII zero for sorting.
+		private static readonly Regex digitRuns = new Regex("[0-9]+");
+
 		public BaseFileMonitorTreeNode(IMainForm mainForm, HostTemplateContainer container)
 		: base(mainForm, container)
 		{
@@ -85,10 +91,9 @@
 
 			if (newNodes != null)
 			{
-				// Only the newly created nodes are sorted by Text among themselves before being
-				// passed to AddNodeRange.
-				IEnumerable<BaseTreeNode> newNodesTreeNodes = newNodes.OrderBy<BaseCollectionMonitorItemTreeNode, string>(i => i.Text).Select<BaseCollectionMonitorItemTreeNode, BaseTreeNode>(i => i);
-				this.AddNodeRange(newNodesTreeNodes.ToList());
+				// Only the newly created nodes are sorted among themselves, by Text with numbers
+				// compared by value, before being passed to AddNodeRange.
+				this.AddNodeRange(this.OrderByText(newNodes));
 			}
 
 			// This pass also covers the nodes added just above, so they receive the state too.
@@ -105,9 +110,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders the nodes by Text, comparing the numbers in it by value.
+		/// Texts without digits are ordered by plain string comparison.
+		/// </summary>
+		private List<BaseTreeNode> OrderByText(List<BaseCollectionMonitorItemTreeNode> nodes)
+		{
+			int width = 0;
+			foreach (BaseCollectionMonitorItemTreeNode node in nodes)
+			{
+				int length = GetLongestDigitRun(node.Text);
+				if (length > width)
+					width = length;
+			}
+
+			// Texts such as app7.log and app07.log can share a padded key; the plain Text
+			// then decides, so the order does not depend on the order of the masks.
+			return nodes
+				.OrderBy<BaseCollectionMonitorItemTreeNode, string>(i => PadDigitRuns(i.Text, width))
+				.ThenBy<BaseCollectionMonitorItemTreeNode, string>(i => i.Text)
+				.Select<BaseCollectionMonitorItemTreeNode, BaseTreeNode>(i => i)
+				.ToList();
+		}
+
 		public virtual BaseCollectionMonitorItemTreeNode CreateItemTreeNode(IMaskCfg maskCfg)
 		{
 			return new BaseFileMonitorItemTreeNode(this.mainForm , this.container, (BaseCollectionMonitorStateDat)this.state, maskCfg);
 		}
+
+		/// <summary>
+		/// Returns the length of the longest run of digits in the text, 0 if there is none.
+		/// </summary>
+		private static int GetLongestDigitRun(string text)
+		{
+			int longest = 0;
+			if (text != null)
+			{
+				foreach (Match match in digitRuns.Matches(text))
+				{
+					if (match.Length > longest)
+						longest = match.Length;
+				}
+			}
+			return longest;
+		}
+
+		/// <summary>
+		/// Fills every run of digits up to the given width with leading zeros, so that a
+		/// string comparison puts the numbers in the order of their values.
+		/// </summary>
+		private static string PadDigitRuns(string text, int width)
+		{
+			if (text == null)
+				return null;
+			return digitRuns.Replace(text, m => m.Value.PadLeft(width, '0'));
+		}
 	}
 }
